The revenue percentages in the product sales report are each rounded on their own, so the column often does not add up to 100. Three products with equal revenue show 33.33 each, 99.99 in total, and six show 100.02. Anyone checking the report or charting it sees a gap that looks like missing or doubled sales. Whenever total revenue is positive, the shares should add up to exactly 100.00, still with two decimals and each within 0.01 of today's figure. Rows with equal revenue should also come in a fixed order, by product and then unit, so that repeated reports match.

Each row's share is computed in isolation: the row's revenue over totalRevenue, times 100, passed through Math.Round with two places. Every figure is correct as a single number, but nothing ties the figures together. The rounding errors add up across the rows, and the column can land slightly under or over 100 although totalRevenue is the plain sum of the same rows.

Three rows of 100 show it. totalRevenue is 300, each row comes out as 33.33, and the column reads 99.99. With six rows of 100 the error goes the other way: each is 16.67 and the column reads 100.02. The more rows a report has, the more room there is for drift, and a reader cannot tell rounding noise from a missing line.

The shares therefore have to be worked out as a set. I use the largest-remainder approach: cut every share down to a whole hundredth, see how many hundredths are left out of 100, and hand those out one at a time to the rows that lost the most in the cut. For the three equal rows the cut gives 33.33 each with one hundredth over, so the result is 33.34, 33.33 and 33.33. For the six equal rows the cut gives 16.66 each, 99.96 together, so four rows get 16.67 and two keep 16.66. Both columns then total 100.00.

The obvious shortcut is to keep Math.Round and push the whole difference onto the top row. I decide against it because the correction then grows with the drift: in the six-row case the first product would drop to 16.65 while its equals show 16.67, and a long report could distort the leading row further. With the remainder method a share is always one of the two hundredths on either side of the exact value, or the exact value itself, so it never moves more than 0.01 from what Math.Round gives today.

The price is that rows with identical revenue can show shares a hundredth apart. That is unavoidable if three equal parts must total 100.00, but it makes the row order matter, because a tie on the remainder goes to the row that comes first. At present the sort is by Revenue alone, so equal rows keep whatever order they arrive in, which probably follows the order the lines are read. The extra hundredth could then move from one product to another between two runs of the same report.

So I extend the sort with ProductId and then UnitCode. Neither means much to a reader, but both are fixed, which is all a tie-break needs. Rows with different revenue stay exactly where they are. Two rows that share revenue, product and unit would still tie. That is probably only possible if a product appears under two names, and I accept it. LINQ's OrderByDescending is stable, so inside the allocation the report order settles equal remainders without further keys.

Zero and negative totals keep their present meaning. The current condition gives 0 whenever totalRevenue is not above zero, and the helper returns an array of zeros in that case, so no division happens. An empty report has a total of zero and takes the same path with an empty array. A row that brings in nothing inside a positive total has no remainder, and there are never more spare hundredths than rows with a remainder, so a free item never picks up 0.01.

A row with negative revenue inside a positive total needs a little care, if returns ever produce one. Math.Floor moves towards negative infinity, unlike truncation, so the remainder is never negative and the count of spare hundredths stays valid. Rows of 110 and -10 give 110.00 and -10.00 under both the present and the new calculation. Shares that are already whole hundredths do not change either: 150 and 50 still give 75.00 and 25.00.

The rest is small. The projection that builds the ProductSalesItemDto rows takes the row index so it can pick up its share, and the comment there that describes the per-row formula has to change because it would no longer be true. The DTO constructor calls keep their shape, and TotalRevenue, TotalQuantity and Currency are passed as before. One cosmetic effect is that a lone product's share may carry two decimal places, 100.00 where it is 100 now. The two are equal as decimals.

A test should pin the three-row and six-row cases, checking both the individual shares and the sum of exactly 100. It should also cover a zero total giving zeros, a free item beside paid ones staying at zero, and an uneven mix where no share strays more than 0.01 from the plainly rounded value. For the order, feeding equal-revenue rows in two different sequences should give the same list both times, with the extra hundredth on the same product.

@@ -85,12 +85,21 @@
                     : (int?)null,
             })
             .OrderByDescending(x => x.Revenue)
+            // Equal revenues need a fixed order: it also decides which row takes a spare hundredth
+            // of a percent below, and that must not change from one run to the next.
+            .ThenBy(x => x.ProductId)
+            .ThenBy(x => x.UnitCode)
             .ToList();
 
         // The grand revenue is the sum of the grouped rows, so it equals the sum of every line's
         // TotalPrice. Within each row, MinutesSold stays null unless some line in the group has
         // TimedMinutes, and then lines without minutes count as zero.
         var totalRevenue = items.Sum(x => x.Revenue);
+        // Shares are worked out for all rows together so that the rounded column adds up to 100.
+        // The result is in the same order as items.
+        var shares = AllocateRevenueShares(
+            items.Select(x => x.Revenue).ToList(),
+            totalRevenue);
         // The per-row QuantitySold adds raw quantities, but this total passes each line's quantity
         // and unit code through SaleUnits.ItemsSold.
         var totalSales = lines.Sum(ol => Domain.Catalog.SaleUnits.ItemsSold(ol.Quantity, ol.UnitCode));
@@ -107,13 +116,12 @@
             .ToDictionaryAsync(x => x.Id, x => (x.NameAr, x.NameEn), ct);
 
         return new ProductSalesReportDto(
-            Items: items.Select(x =>
+            Items: items.Select((x, index) =>
             {
                 // A miss leaves cat as the default tuple, so both category names come out null.
                 productCategories.TryGetValue(x.ProductId, out var cat);
-                // The share is revenue divided by the total, times 100, rounded to two places: 50
-                // of 200 gives 25.00. A zero total yields 0 instead of dividing by zero. The
-                // currency is fixed to EGP.
+                // The share is the row's percentage of the total in two places: 50 of 200 gives
+                // 25.00. The currency is fixed to EGP.
                 return new ProductSalesItemDto(
                     x.ProductId,
                     x.ProductNameAr,
@@ -122,9 +130,7 @@
                     cat.NameEn,
                     x.QuantitySold,
                     x.Revenue,
-                    totalRevenue > 0
-                        ? Math.Round(x.Revenue / totalRevenue * 100, 2)
-                        : 0m,
+                    shares[index],
                     x.UnitCode,
                     x.MinutesSold);
             }).ToList(),
@@ -132,4 +138,39 @@
             TotalQuantity: totalSales,
             Currency: "EGP");
     }
+
+    // Splits 100 percent over the rows in steps of 0.01 (largest remainder): every share is first
+    // cut down to a whole step, then the steps left over go to the rows that lost the most.
+    // Three equal rows give 33.34, 33.33 and 33.33 rather than 33.33 three times.
+    // A total that is not positive yields 0 for every row instead of dividing by zero.
+    private static decimal[] AllocateRevenueShares(
+        IReadOnlyList<decimal> revenues,
+        decimal totalRevenue)
+    {
+        const decimal step = 0.01m;
+
+        var shares = new decimal[revenues.Count];
+        if (totalRevenue <= 0)
+            return shares;
+
+        var remainders = new decimal[revenues.Count];
+        var unallocated = 100m;
+        for (var i = 0; i < revenues.Count; i++)
+        {
+            var exact = revenues[i] / totalRevenue * 100;
+            // Floor, not truncation, keeps the remainder non-negative for a negative row too.
+            shares[i] = Math.Floor(exact / step) * step;
+            remainders[i] = exact - shares[i];
+            unallocated -= shares[i];
+        }
+
+        // The sort is stable, so equal remainders are served in report order.
+        var rowsToRaise = Enumerable.Range(0, revenues.Count)
+            .OrderByDescending(row => remainders[row])
+            .Take((int)(unallocated / step));
+        foreach (var row in rowsToRaise)
+            shares[row] += step;
+
+        return shares;
+    }
 }
